Cutscenes often look monotonous when the squad is too small to fill the side avatars. The empty places go to random army soldiers outside the squad, then to random builds, and neither choice looks at who is already on stage, so a Commando hero can end up surrounded by more Commandos while other classes go unseen. Fillers should favour the classes shown least so far, counting the main hero and the squad members, with chance deciding only between equals. Squad members keep their places, and a side hero name taken from a spare soldier should still be that soldier's own.

The side avatars are filled from three sources in order. Avatar i takes remaining squad member i while there is one. After that it takes a soldier drawn from the out-of-squad pool, and once the pool is empty it gets a random class with a random genome. The first source is the player's own choice of squad and should stay as it is. The other two exist only to fill empty places, so they are where I have freedom to make the scene look better.

The cause of the repetition is that both filler draws are blind. The spare soldier comes from SelectRandom over the whole outOfSquadSoldiers list, and the random build takes GetRandomEnum over every declared SoldierClass value. Neither draw receives anything about the main hero, the squad members already placed or the earlier fillers. The only memory in the loop is that a drawn spare soldier is removed from the pool, which stops the same person appearing twice but does nothing about the same class appearing twice.

The bias is worse than plain chance suggests, because the main hero is the first Commando when the squad has one. An army that holds many Commandos therefore tends to put one in the middle and more of them around it. The fillers need to know the main hero's class as well as the classes on the side avatars, otherwise the most prominent figure on stage is the one they ignore.

My first thought is a simple set of classes already used, with fillers restricted to classes outside it. That works until every class has appeared, or until the spare soldiers only offer used classes, and then it needs a fallback to the old blind draw. After the fallback the scene can pile up one class again. Counting appearances and picking among the least shown avoids that: a class that has never appeared has count zero and wins, and when everything has appeared once the counts are equal and all compete again.

So I keep a list called shownClasses. BuildAvatars starts it with mainHero.Class and hands it to InitializeSoldiers, and each branch of the loop adds the class it has just placed. A list with repeats is enough, because a count is just the number of matching entries. A dictionary of counts would need handling for missing keys and gains nothing at the handful of avatars a cutscene probably has.

Both filler sources need the same rule over different things, one over Soldier objects and one over class values. I put the rule in one generic helper, GetLeastShown, which takes the candidates and a way to read a class from each. It walks the candidates once, starts afresh whenever it meets a lower count, and keeps every candidate that ties with the lowest. The draw itself remains random: SelectRandom for soldiers, as now, and Random.Range for classes, as GetRandomEnum does today. With the class draw rewritten this way, GetRandomEnum has no remaining job in the loop, so its place goes to the new selection.

Take a Commando main hero, no remaining squad members, two side avatars, and a pool of three Commandos plus one soldier of another class. Under the present lines the first avatar draws from all four, so if the draw is even the odd soldier is chosen only one time in four, and both avatars can easily be Commandos. Under the new lines shownClasses starts with one Commando, the three Commandos count one each and the other soldier counts zero, so the first avatar always shows that soldier. The second avatar then has only Commandos to choose from and takes one at random.

That example also shows that the rule is a preference and never a refusal. A pool made only of Commandos still fills its avatars, since every candidate ties and all of them stay in the draw. I also keep the order of sources: a spare Commando from the army still comes before an invented soldier of a fresh class, because showing the player's real soldiers matters more than variety. The random build is reached only when the pool is empty, exactly as today.

For the random builds, take a Commando main hero, an empty squad remainder, an empty pool and two side avatars, and suppose SoldierClass declares three values. Today each avatar draws from all three, so two more Commandos are possible. With the counts, the first avatar draws from the two classes at zero, and the second can only get the one still at zero, so the stage shows all three classes. A third avatar would find every class at one and draw from all of them again.

Squad members need one careful point. They are placed first and their classes are recorded as they go, so by the time a filler is needed every squad member on stage has been counted. If there are more squad members than side avatars, the surplus never reaches an avatar, but then no filler is needed either. Nothing about which squad member lands on which avatar changes.

The side hero's name deserves attention because it is set in the same branches. When the first avatar is a spare soldier, the name is still read from the same local soldier that was just shown, so the name and the figure keep agreeing; only which soldier wins the draw differs. The name used for a random build is untouched. In the squad branch the name comes from a random remaining member, as its comment says, and that is a separate question that I leave alone.

Empty input is safe where it matters. SelectFillerSoldier is called only behind the check that outOfSquadSoldiers.Count is above zero, so GetLeastShown always returns at least one soldier, because the first candidate always beats the starting value of int.MaxValue. The class version works from the declared enum values, which include at least Commando. The chosen soldier is still removed from the original pool and not from the candidate list, so no spare soldier can appear twice.

For callers the surface is the same. The tutorial's story manager fetches the singleton and calls BuildAvatars with a squad, and that call keeps its signature and needs no new argument. What it notices is a more varied line-up whenever the squad falls short, and possibly a different spare soldier as side hero. The descriptions at the top of the file and above InitializeSoldiers promise plain random fillers, so they have to state the new preference too.

A test should pin the rule, not the randomness. With a Commando hero, no squad remainder and a pool where exactly one spare soldier has another class, that soldier must be on the first side avatar on every run and must supply SideHeroName. With a pool of Commandos only, the avatars must still fill without repeating a soldier. With no squad remainder and no pool, no class should appear twice while another declared class is absent. The avatars and the game context probably need a scene or fakes, which makes GetLeastShown the cheapest part to check closely.

@@ -1,9 +1,10 @@
 /*
  * Fills the cutscene avatars from a battle squad and records the names shown for the main and side
  * hero. BuildAvatars picks the main hero (the first Commando, else a random soldier) and fills the
- * side avatars in order. Side avatars take the remaining squad members first, then random army
- * soldiers outside the squad, then random class and genome. Names are looked up in the player's
- * army by soldier id.
+ * side avatars in order. Side avatars take the remaining squad members first, then army soldiers
+ * outside the squad, then builds with a random genome. The last two are fillers: each one takes a
+ * class shown least often so far, counting the main hero, and chance decides between equals.
+ * Names are looked up in the player's army by soldier id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,17 +44,21 @@
 		InitializeMainHero(mainHeroAvatar, mainHero);
 		List<Soldier> outOfSquadSoldiers = GetOutOfSquadSoldiers(soldiers);
 		soldiers.Remove(mainHero);
-		InitializeSoldiers(sideSoldiersAvatars, soldiers, outOfSquadSoldiers);
-	}
-
-	/// <summary>
-	/// Avatar i takes squad member i while any remain, then a random out-of-squad soldier removed
-	/// from the pool so none repeats, then a random class and genome. For example, with 2 remaining
-	/// squad members, 1 spare soldier and 4 avatars, avatars 0 and 1 take the squad, avatar 2 the
-	/// spare soldier and avatar 3 a random build. SideHeroName is set only while it is still empty,
-	/// so the first avatar filled decides it.
-	/// </summary>
-	private void InitializeSoldiers(IList<SoldierAvatar> avatars, IList<BattleSoldier> classes, List<Soldier> outOfSquadSoldiers)
+		// The main hero is already on stage, so the fillers have to count that class too.
+		var shownClasses = new List<SoldierClass> { mainHero.Class };
+		InitializeSoldiers(sideSoldiersAvatars, soldiers, outOfSquadSoldiers, shownClasses);
+	}
+
+	/// <summary>
+	/// Avatar i takes squad member i while any remain, then an out-of-squad soldier removed from the
+	/// pool so none repeats, then a build with a random genome. For example, with 2 remaining squad
+	/// members, 1 spare soldier and 4 avatars, avatars 0 and 1 take the squad, avatar 2 the spare
+	/// soldier and avatar 3 a random build. SideHeroName is set only while it is still empty, so the
+	/// first avatar filled decides it.
+	/// shownClasses holds one entry per soldier already on stage and grows with every avatar filled.
+	/// Spare soldiers and random builds are picked from the classes it contains least often.
+	/// </summary>
+	private void InitializeSoldiers(IList<SoldierAvatar> avatars, IList<BattleSoldier> classes, List<Soldier> outOfSquadSoldiers, IList<SoldierClass> shownClasses)
 	{
 		SideHeroName = string.Empty;
 		for (int i = 0; i < avatars.Count; i++)
@@ -62,6 +67,7 @@
 			if (classes.Count > i)
 			{
 				soldierAvatar.BuildAvatar(classes[i].Class, classes[i].Genome, AvatarState.Normal);
+				shownClasses.Add(classes[i].Class);
 				if (SideHeroName == string.Empty)
 				{
 					// The name comes from a random remaining squad member, which need not be the
@@ -74,8 +80,9 @@
 			}
 			else if (outOfSquadSoldiers.Count > 0)
 			{
-				var soldier = outOfSquadSoldiers.SelectRandom(new DefaultRandomService());
+				var soldier = SelectFillerSoldier(outOfSquadSoldiers, shownClasses);
 				soldierAvatar.BuildAvatar(soldier.Class, soldier.Genome, AvatarState.Normal);
+				shownClasses.Add(soldier.Class);
 				outOfSquadSoldiers.Remove(soldier);
 				if (SideHeroName == string.Empty)
 				{
@@ -84,7 +91,9 @@
 			}
 			else
 			{
-				soldierAvatar.BuildAvatar(GetRandomEnum<SoldierClass>(), Genome.CreateRandom(new GameConfigProvider().GenomeConfig, new DefaultRandomService()), AvatarState.Normal);
+				SoldierClass fillerClass = SelectFillerClass(shownClasses);
+				soldierAvatar.BuildAvatar(fillerClass, Genome.CreateRandom(new GameConfigProvider().GenomeConfig, new DefaultRandomService()), AvatarState.Normal);
+				shownClasses.Add(fillerClass);
 				if (SideHeroName == string.Empty)
 				{
 					SideHeroName = new FullName
@@ -145,12 +154,60 @@
 	}
 
 	/// <summary>
-	/// Picks one declared value of the enum with equal chance.
-	/// </summary>
-	private T GetRandomEnum<T>()
-	{
-		System.Array A = System.Enum.GetValues(typeof(T));
-		T V = (T)A.GetValue(UnityEngine.Random.Range(0, A.Length));
-		return V;
+	/// Picks a random spare soldier among those whose class is shown least often so far. The pool
+	/// must not be empty, and the picked soldier stays in it.
+	/// </summary>
+	private Soldier SelectFillerSoldier(IList<Soldier> outOfSquadSoldiers, IList<SoldierClass> shownClasses)
+	{
+		List<Soldier> candidates = GetLeastShown(outOfSquadSoldiers, i => i.Class, shownClasses);
+		return candidates.SelectRandom(new DefaultRandomService());
+	}
+
+	/// <summary>
+	/// Picks one of the declared classes shown least often so far, with equal chance.
+	/// </summary>
+	private SoldierClass SelectFillerClass(IList<SoldierClass> shownClasses)
+	{
+		var allClasses = (SoldierClass[])System.Enum.GetValues(typeof(SoldierClass));
+		List<SoldierClass> candidates = GetLeastShown(allClasses, i => i, shownClasses);
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Returns every candidate that ties for the lowest number of appearances of its class. When all
+	/// classes have appeared equally often, all candidates are returned.
+	/// </summary>
+	private List<T> GetLeastShown<T>(IList<T> candidates, System.Func<T, SoldierClass> getClass, IList<SoldierClass> shownClasses)
+	{
+		var leastShown = new List<T>();
+		int fewest = int.MaxValue;
+		foreach (T candidate in candidates)
+		{
+			int shown = CountShown(getClass(candidate), shownClasses);
+			if (shown < fewest)
+			{
+				// A rarer class makes everything collected so far too common.
+				fewest = shown;
+				leastShown.Clear();
+			}
+			if (shown == fewest)
+			{
+				leastShown.Add(candidate);
+			}
+		}
+		return leastShown;
+	}
+
+	private int CountShown(SoldierClass soldierClass, IList<SoldierClass> shownClasses)
+	{
+		int count = 0;
+		foreach (SoldierClass shownClass in shownClasses)
+		{
+			if (shownClass == soldierClass)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
